IndexerProgressState can tell a reader the latest progress of a path, but not whether that progress is still moving. A path whose indexer dies while active keeps reading as active at the same percentage forever, exactly like one that reported a moment ago.

Please let callers of the class ask, through GetStalledPaths, for the paths that are still active but have had no report for at least a given TimeSpan. Paths in any other state must not be listed. Existing members must return what they return today, and IIndexerProgressState stays as it is for now.

The class stores one ProgressState per path, and each report replaces whatever was there. That is enough to answer "what did the indexer last say", but nothing records when it said it. An indexer that stops sending reports halfway through therefore leaves an entry that never ages. GetProgress hands that entry back for as long as the process lives, and a reader has no means of telling it from one written just now.

The missing fact is the time of the last report, and the only place that reliably knows it is AddOrUpdate, where the report arrives. A caller could poll GetProgress and compare results, but a steady value does not prove silence: an indexer may report the same percentage several times over while it works on something slow. Counting the report itself, whether or not the numbers differ, is the more honest signal, and the existing factories already replace the stored value on every report, so the time can simply travel with it.

I considered a second dictionary from path to time, next to _pathStates. It would leave the existing members almost untouched, but a report would then take two separate writes, and a removal two separate deletes. With concurrent writers the two could disagree, for example a time left behind for a path that has just been removed. One entry holding the state and its time is swapped in a single operation, so I prefer to change the dictionary's value type to a small private record and unwrap it at the edges.

The record also carries the IndexerState that was passed in. ProgressState is built from that same value and probably exposes it, but its definition lives elsewhere, and keeping the argument here means the query depends only on what AddOrUpdate itself receives. The cost is one extra enum per path.

For the time I use Environment.TickCount64 rather than DateTime.UtcNow. Only elapsed time matters, and a wall clock corrected by an hour would make every active path look stalled at once, or hide a real stall. The tick count is coarse, in the order of milliseconds, which is ample for a question normally asked in seconds or minutes.

Take a path reported at 0.4 and Active when the tick count is 10000, with nothing after that. At 75000 GetProgress returns the state built from 0.4 and Active, both today and afterwards, and today that is all anyone can learn. With the new query and a span of 60 seconds, the elapsed 65000 milliseconds meet the 60000 asked for, so the path is listed. A second path reported Completed at the same tick count is just as old but is left out, because silence after completion is normal. Idle, failed and discontinuity entries are left out on the same ground: only Active promises that more reports are due.

The comparison is inclusive, so a span of zero lists every path that is active when the query starts. A report that lands during the enumeration can carry a later tick count than the one read at the start; the difference is then negative and the path is not listed, which is right because it has just been heard from. Enumerating a ConcurrentDictionary is safe alongside writers but is not a frozen view, and the method's comment should say so.

The existing members must keep their results. Remove still returns null for an unknown path, so the unwrapping there has to be null-conditional, and its comment needs to follow the new variable. AddOrUpdate still returns the ProgressState it has just stored, and GetProgress still falls back to ProgressState.NotStarted. The class is registered as a singleton behind IIndexerProgressState, and that registration keeps working since no constructor is involved. It does mean that code which injects the interface reaches the query only once the interface declares it; that is a separate decision, and any other implementations would have to be checked first.

Tests should pin the state filter and the age. With a zero span, an active path is listed and a completed one is not; with a span of an hour, a freshly reported active path is not listed. A path that goes from Active to Completed drops out, and so does one that is removed. Alongside those, Remove on an unknown path should still give null, and GetProgress on one should still give NotStarted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest ProgressState for each path in a concurrent dictionary, shared between writers
  * and readers. Indexer state codes are converted to IndexerState through a fixed lookup table, and
- * a path with no entry reads as ProgressState.NotStarted.
+ * a path with no entry reads as ProgressState.NotStarted. The time of each report is kept with its
+ * state, so that active paths that have gone quiet can be listed.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -12,7 +13,10 @@
 
 public class IndexerProgressState : IIndexerProgressState
 {
-    private readonly ConcurrentDictionary<string, ProgressState> _pathStates = new ();
+    // ReportedAt is an Environment.TickCount64 value, so wall clock changes do not affect it.
+    private sealed record PathEntry(ProgressState Progress, IndexerState IndexState, long ReportedAt);
+
+    private readonly ConcurrentDictionary<string, PathEntry> _pathStates = new ();
     
     /// <summary>
     /// Codes missing from this table fall through GetValueOrDefault to the enum's default value
@@ -31,10 +35,10 @@
 
     public ProgressState Remove(string path)
     {
-        // For a path with no entry, TryRemove leaves progressState null, so null is returned.
-        _pathStates.TryRemove(path, out var progressState);
+        // For a path with no entry, TryRemove leaves entry null, so null is returned.
+        _pathStates.TryRemove(path, out var entry);
 
-        return progressState;
+        return entry?.Progress;
     }
 
     public ProgressState AddOrUpdate(
@@ -44,21 +48,22 @@
         IReadOnlyCollection<Discontinuity> discontinuities)
     {
         var addProgressState = new ProgressState(progress, indexState, discontinuities);
-        // Both the add and update factories return the new state passed as the factory argument,
+        var addEntry = new PathEntry(addProgressState, indexState, Environment.TickCount64);
+        // Both the add and update factories return the new entry passed as the factory argument,
         // so any stored value is replaced outright rather than merged.
-        var currentProgressState = _pathStates.AddOrUpdate(
+        var currentEntry = _pathStates.AddOrUpdate(
             path,
-            (_, progressState) =>
+            (_, entry) =>
             {
-                return progressState;
+                return entry;
             },
-            (_, _, progressState) =>
+            (_, _, entry) =>
             {
-                return progressState;
+                return entry;
             },
-            addProgressState);
+            addEntry);
 
-        return currentProgressState;
+        return currentEntry.Progress;
     }
     
     public ProgressState AddOrUpdate(
@@ -72,6 +77,27 @@
 
     public ProgressState GetProgress(string path)
     {
-        return _pathStates.TryGetValue(path, out var progressState) ? progressState : ProgressState.NotStarted;
+        return _pathStates.TryGetValue(path, out var entry) ? entry.Progress : ProgressState.NotStarted;
+    }
+
+    /// <summary>
+    /// Lists the paths whose latest report is Active and at least quietFor old. This is not a frozen
+    /// view: reports that arrive during the call may or may not be taken into account.
+    /// </summary>
+    public IReadOnlyCollection<string> GetStalledPaths(TimeSpan quietFor)
+    {
+        var now = Environment.TickCount64;
+        var stalledPaths = new List<string>();
+
+        foreach (var (path, entry) in _pathStates)
+        {
+            if (entry.IndexState == IndexerState.Active
+                && now - entry.ReportedAt >= quietFor.TotalMilliseconds)
+            {
+                stalledPaths.Add(path);
+            }
+        }
+
+        return stalledPaths;
     }
 }
